The serial port monitor falls behind the traffic it is meant to show. Each idle event puts only one waiting row on screen, so a burst of transfers trickles in long after it happened, with a repaint and a scroll for every row. Clearing the view also leaves waiting rows behind, and they turn up afterwards in a list that should be empty. Waiting rows should all appear together at the next idle event, in arrival order. Clearing should discard them too, and transfers recorded from another thread must not corrupt or lose rows.

The monitor separates recording from display. A transfer becomes a ListViewItem in m_ListViewItemList, and Application_Idle later carries it to the list view. That split is sound, because whoever records a transfer does not have to wait for painting. The trouble is in how the rows get from the queue to the screen, and that hand-over is the part I want to rewrite.

Today Application_Idle checks that the queue is not empty, clones the item at index 0, passes the clone to UpdateSerialPortMonitor and then calls RemoveAt( 0). It does this once per event, with no loop. The constructor's own comment spells out the result: five queued rows need five idle events. Application.Idle is raised when the message loop runs out of work, not on a timer, so a quiet application may not raise it again soon. The remaining rows then wait for some unrelated message to wake the loop.

Take five transfers queued before the first idle event. Under the present code the first event shows row one and leaves four waiting, and the list only catches up after the fifth. Along the way there are five Items.Add calls, five Refresh calls and five EnsureVisible calls. If the list started empty, those scrolls go to indexes 0, 1, 2, 3 and 4. Under the new code the first event takes all five, adds them with one AddRange, refreshes once and scrolls once to index 4. The queue is empty after that single event.

The cheapest repair would be a while loop around the existing body. That would cure the lag but keep a full repaint and scroll per row, which is exactly the wrong cost during a burst. It would also keep the loop reading the live list while new rows may be arriving, so under steady traffic a single idle event could go on for a long time. Taking a snapshot bounds the work to what is waiting at that moment, and anything that arrives later goes into the next batch.

I also considered capping how many rows one event may show, so that a very large backlog cannot hold up the UI. A cap brings back the original problem in a milder form, because the leftovers would again depend on another idle event turning up. One AddRange between BeginUpdate and EndUpdate is the better answer to cost here, so I leave the batch uncapped.

The second weakness is that the queue is a plain list with no synchronisation. The InvokeRequired check shows that the class expects work off the UI thread, and serial transfers are probably recorded on a receiving thread, though that still has to be checked in the callers. If an Add runs while RemoveAt( 0) is shifting elements and lowering the count, a row can be overwritten or lost. Copying out the whole list and clearing it would be just as exposed, so the batch change needs a lock in any case.

I use a dedicated lock object and hold it only for queue operations: adding a row, taking the batch, and clearing. It must not be held while rows are displayed. Invoke blocks until the UI thread has run the delegate, and if the UI thread were at that moment waiting for the same lock inside ClearSerialTransferView, neither side could continue. So takeQueuedItems copies the rows into an array, empties the list, releases the lock and only then hands the array on.

The third problem is clearing. ClearSerialTransferView empties only the list view, and its comment admits that queued rows appear later. With three rows shown and two waiting, a clear today gives an empty list, and then the two old rows come back one idle event at a time. The new code empties the queue under the lock before it clears the items, so the list stays empty until a new transfer is recorded. A user who clears a monitor wants a fresh start, not the tail of the old traffic.

Emptying the queue from two places makes the order inside the idle handler matter. The present handler displays first and removes afterwards, which assumes that index 0 still holds the same row when it returns. If a clear could empty the list in between, RemoveAt( 0) would throw on an empty list. Taking the rows out before showing them removes that assumption, and it also means a nested idle event could not show the same row twice.

There is a price to that order. At present, if displaying a row throws, the row stays at the front and is tried again on the next idle event. With the batch taken first, a failure while displaying loses that batch. I accept this for a monitor view, since retrying the same failing row on every idle event would block everything behind it, and a row that fails once will probably fail again.

The clone can go as well. The handler clones because the queued instance is still in the list when the item is added to the view. Once the batch has left the queue, nothing there refers to those items any more, so the originals can go straight to the list view, which then is their only owner.

UpdateSerialPortMonitor is public and takes one ListViewItem, so its name and signature stay. It passes a one-element array to a private displayItems, which holds the thread switch and the drawing for both routes. A caller still gets the row added, the list refreshed and the view scrolled to the last index, and a call from another thread still blocks until that is done. One detail needs care in the Invoke call: the array must be wrapped as the single element of the object[] argument. Because of array covariance, passing the ListViewItem[] directly would compile, but the rows would be treated as separate delegate arguments and the call would fail.

An idle event with nothing queued must leave the view alone. The handler tests the batch length before calling displayItems, which also keeps EnsureVisible from being asked for index -1 on an empty list. EndUpdate sits in a finally block, so a failing AddRange cannot leave the control with painting suspended. The Refresh stays after EndUpdate, since a repaint requested during the suspended period would not serve its purpose of making sure the rows are drawn.

Tests should pin down the visible behaviour. Queuing five rows and raising one idle event should give five items in the order they were queued, and a second event should add nothing. Queuing two rows, clearing, and raising an idle event should leave the list empty, while a transfer recorded after the clear should still appear. A further case should record rows from a second thread while idle events run, then check that every row shows up exactly once. A direct call to UpdateSerialPortMonitor should still show its row without waiting for an idle event.

@@ -1,8 +1,9 @@
 /*
  * Records serial traffic for display in a monitor form. AddSerialTransferText builds one list-view
  * row per transfer, holding a timestamp, the direction, the raw text and its hex codes, and queues
- * it. Each Application.Idle event moves at most one queued row into the form's list view through
- * UpdateSerialPortMonitor, which switches to the UI thread with Invoke when it is needed. The
+ * it. Each Application.Idle event moves all rows queued so far into the form's list view as one
+ * batch through displayItems, which switches to the UI thread with Invoke when it is needed. The
+ * queue is guarded by a lock, so rows can be queued on a thread other than the UI thread. The
  * constructor adds the four columns before queuing starts, and the column order matches the order
  * of the subitems in each row.
  */
@@ -21,18 +22,23 @@
     public class FormClientSerialPortMonitorController : FormClientViewController
     {
         /// <summary>
-        /// Matches the signature of UpdateSerialPortMonitor so that method can be passed to
-        /// Control.Invoke.
-        /// </summary>
-        private delegate void UpdateSerialPortMonitorCallback(ListViewItem theItem);
+        /// Matches the signature of displayItems so that method can be passed to Control.Invoke.
+        /// </summary>
+        private delegate void DisplayItemsCallback(ListViewItem[] theItems);
 
         private FormClientSerialPortMonitor m_FormClientSerialPortMonitor;
 
         /// <summary>
-        /// Rows waiting for display; filled at the end and drained from the front, so rows appear
-        /// in the order they were added.
+        /// Rows waiting for display; filled at the end and emptied as a whole, so rows appear
+        /// in the order they were added. Access it only while holding m_QueueLock.
         /// </summary>
         private IList<ListViewItem> m_ListViewItemList;
+
+        /// <summary>
+        /// Guards m_ListViewItemList. Never hold it while calling into the form, because Invoke
+        /// waits for the UI thread and the UI thread may be waiting for this lock.
+        /// </summary>
+        private readonly object m_QueueLock = new object();
 
         public FormClientSerialPortMonitorController(FormClientSerialPortMonitor theForm)
             : base()
@@ -40,8 +46,8 @@
             m_FormClientSerialPortMonitor = theForm;
             init();
             m_ListViewItemList = new List<ListViewItem>();
-            // From here on each idle event adds at most one row, so five queued rows need five
-            // idle events.
+            // From here on each idle event shows everything queued so far, so five queued rows
+            // need only one idle event.
             Application.Idle += new EventHandler( Application_Idle);
         }
 
@@ -51,16 +57,30 @@
         }
 
         /// <summary>
-        /// Displays the oldest queued row, then removes it from the queue.
+        /// Takes all waiting rows out of the queue, then displays them as one batch.
         /// </summary>
         private void Application_Idle(object sender, System.EventArgs e)
         {
-            if (m_ListViewItemList.Count > 0)
-            {
-                // The clone, not the queued instance, is what gets added to the list view.
-                ListViewItem item = (ListViewItem)m_ListViewItemList[0].Clone();
-                UpdateSerialPortMonitor( item);
-                m_ListViewItemList.RemoveAt( 0);
+            ListViewItem[] items = takeQueuedItems();
+
+            if (items.Length > 0)
+            {
+                displayItems( items);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its rows, oldest first. Rows queued after this call
+        /// belong to the next batch. The array is empty if nothing is waiting.
+        /// </summary>
+        private ListViewItem[] takeQueuedItems()
+        {
+            lock (m_QueueLock)
+            {
+                ListViewItem[] items = new ListViewItem[m_ListViewItemList.Count];
+                m_ListViewItemList.CopyTo( items, 0);
+                m_ListViewItemList.Clear();
+                return items;
             }
         }
 
@@ -75,7 +95,13 @@
 
         public void ClearSerialTransferView()
         {
-            // Clears only the rows already shown; rows still queued appear on later idle events.
+            // Rows still queued belong to the traffic being cleared, so they are dropped as well
+            // and do not appear on a later idle event.
+            lock (m_QueueLock)
+            {
+                m_ListViewItemList.Clear();
+            }
+
             m_FormClientSerialPortMonitor.ListViewSerialComm.Items.Clear();
         }
 
@@ -97,27 +123,55 @@
             item.SubItems.Add( theCommDirection.ToString());
             item.SubItems.Add( theTransferText);
             item.SubItems.Add( hexStr);
-            m_ListViewItemList.Add( item);
-        }
-
+
+            // The idle handler may be emptying the queue on another thread at this moment.
+            lock (m_QueueLock)
+            {
+                m_ListViewItemList.Add( item);
+            }
+        }
+
+        /// <summary>
+        /// Displays a single row immediately, without going through the queue.
+        /// </summary>
         public void UpdateSerialPortMonitor(ListViewItem theItem)
         {
-            // InvokeRequired coding pattern from .NET help documentation.  It ensures thread safee invocation of UpdateSerialPortMonitor
+            displayItems( new ListViewItem[] { theItem});
+        }
+
+        /// <summary>
+        /// Appends the rows in array order, with one repaint and one scroll for the whole batch.
+        /// The array must hold at least one row.
+        /// </summary>
+        private void displayItems(ListViewItem[] theItems)
+        {
+            // InvokeRequired coding pattern from .NET help documentation.  It ensures thread safe invocation of displayItems
             if (m_FormClientSerialPortMonitor.InvokeRequired == true)
             {
-                UpdateSerialPortMonitorCallback del = new UpdateSerialPortMonitorCallback( UpdateSerialPortMonitor);
+                DisplayItemsCallback del = new DisplayItemsCallback( displayItems);
                 // Invoke blocks until the UI thread has run the delegate, and the re-entered call
-                // then takes the direct path below.
-                m_FormClientSerialPortMonitor.Invoke( del, new object[] { theItem});
+                // then takes the direct path below. The array is wrapped so that it is passed as
+                // one argument and not as one argument per row.
+                m_FormClientSerialPortMonitor.Invoke( del, new object[] { theItems});
                 return;
             }
 
-            m_FormClientSerialPortMonitor.ListViewSerialComm.Items.Add( theItem);
-
-            // just making sure that the item is drawn
-            m_FormClientSerialPortMonitor.ListViewSerialComm.Refresh();
+            ListView listView = m_FormClientSerialPortMonitor.ListViewSerialComm;
+
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.AddRange( theItems);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+
+            // just making sure that the items are drawn
+            listView.Refresh();
             // Scrolls to the newest row at index Count - 1.
-            m_FormClientSerialPortMonitor.ListViewSerialComm.EnsureVisible( m_FormClientSerialPortMonitor.ListViewSerialComm.Items.Count - 1);
+            listView.EnsureVisible( listView.Items.Count - 1);
         }
 
         /// <summary>
